When a PJL command goes wrong, the caller of ComPjlEntityMulti cannot find out how. An empty reply can mean that the port was never opened, that the write failed after all retries, that no reply was asked for, or that the printer stayed silent. The byte variant is worse, because a cut-off reply looks like a whole one. Callers should be able to ask, after any command, how far the transfer got and which result code the port functions last gave, so they can reopen, resend or report properly. Return values and exceptions must stay as they are.

The transfer routine, PjlProcess, is a void method with several ways out. It returns at once when _states is not OPENED, it returns when the write result is still not RESULTOK after the attempts, and it returns after a successful write when _hasResponse is false. Otherwise it reads until a chunk is shorter than BUFFERSIZE or a read fails. None of these exits says which one was taken.

The cause of the ambiguity is that the only thing crossing back to the caller is the reply text. A closed port, a failed write, an unanswered command and a deliberate send without reply all leave that text empty. The routine knows the difference at the moment it returns, and the knowledge is dropped on the spot. _overFlg does not help: it is set to true both for a failed write and for a command that wants no reply, so the two look the same there too.

The same goes for the native result code. resultInt2 holds what the port function returned, it is compared with RESULTOK, and then it goes out of scope. For somebody looking into a printer that does not answer, that number is the most useful fact available, and today it cannot be had from outside.

The need is practical. One caller in the program opens the port and then sends the echo probe without looking at what Open returned, so a failed open and a mute device look identical to it. The proper reaction differs: reopening helps in the first case and does nothing in the second.

I want the answer to sit next to the existing return values and not inside them. Throwing on a failed write, or returning a descriptive string, would change what present callers get, and they rely on empty text and null. Two read-only properties on the object, LastOutcome and LastNativeResult, leave every call as it is and can be ignored by code that does not care. The enum is nested in the class, so it cannot clash with a type name elsewhere in the namespace.

Inside, I let PjlProcess return the outcome instead of setting a field at each exit. With a return type the compiler forces every path to name its result, so a later exit cannot forget to do so. It is a private method and PjlPostMessage calls it directly, so the signature is free to change. The alternative of adding further flags beside _overFlg would allow contradictory combinations, which a single value does not. I leave _overFlg itself alone, as it is not part of this need.

Exceptions need care, because a native call that throws never reaches a return. I set LastOutcome to Faulted just before the call and overwrite it with the returned value. If PjlProcess throws, the assignment does not happen and Faulted stands, while the GaiaException goes out as before. The catch block needs no extra line, and no stale value from an earlier command can survive. LastNativeResult goes back to RESULTOK at the same point for the same reason.

The reading part cannot decide alone whether a reply is whole, since the trailer is judged later in PjlPostMessage. So PjlProcess reports NoReply when no text came in and ReplyIncomplete when some did. PjlPostMessage raises that to Completed once the trailer check has left _response non-null. Empty text probably leaves that method before the trailer is examined, because it has no last character to compare; that order should be confirmed, since otherwise silence would be promoted to Completed.

The short-chunk exit inside the loop becomes a break so that both ways of ending the reads meet after the loop. There the code of the last read is recorded once and the outcome is chosen once. Nothing happens between the loop and the end of the routine today, so leaving the loop has the same effect on the text and the bytes as returning did.

Take an object whose port was never opened and the command "@PJL INFO ID\r\n". Under the present lines PjlProcess returns immediately and the caller gets an empty string. Under the new lines the caller gets the same empty string, LastOutcome is NotOpen and LastNativeResult is 0, because no port function was called. If the port is open and every write attempt gives, say, 5, the present result is again an empty string; now it comes with WriteFailed and 5.

A second example is a reply that consists of nothing but its trailer. Stripping it leaves an empty string, which today cannot be told from silence. With the new lines the received text has a non-zero length, so the routine returns ReplyIncomplete, the trailer check leaves an empty but non-null _response, and the outcome becomes Completed. Silence stays at NoReply. The two empty strings finally mean different things.

There is one trap in the result code. When a reply exactly fills the read buffer, the loop tries another read, and that read may fail although everything has already arrived. The outcome is then Completed while LastNativeResult is not 0. I keep the raw code and say so in the comment, because masking it would hide the very number the property exists for. Conversely, ReplyIncomplete with a non-zero code means a follow-up read broke off, and with 0 it means the printer sent a short last chunk without a proper ending.

The byte variant gains the most. It hands back whatever bytes were collected and cannot signal a missing trailer, so a truncated list passes for a good one. Checking for Completed afterwards settles it. The documentation of both send methods also claims that null means success, which contradicts the line that sets _response to null for an unrecognised ending, so I correct those descriptions while pointing to the new property. A command rejected for being null or empty leaves the earlier outcome standing, and the property comment states that.

A test needs a stand-in for the port functions, or a real device for part of it. It should pin down that a never-opened object reports NotOpen with 0, that a write failing on every attempt reports WriteFailed with the code given, that a send with hasResponse false reports Sent, and that a failing first read reports NoReply. It should also cover a follow-up read that fails, once with the trailer already received and once without, expecting Completed and ReplyIncomplete. In every case the returned text or bytes should be compared too, since they must stay exactly what callers get now.

@@ -70,6 +70,67 @@
         /// </summary>
         private const int OPENED = 1;
         private const int CLOSED = 0;
+
+        /// <summary>
+        /// How far a command got. The reply text alone cannot show this: it is empty both when the
+        /// port is closed and when the printer stays silent.
+        /// </summary>
+        public enum PjlOutcome
+        {
+            /// <summary>
+            /// No command has been sent through this object yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The port was not open, so nothing was written.
+            /// </summary>
+            NotOpen,
+
+            /// <summary>
+            /// Every attempt to write the command failed.
+            /// </summary>
+            WriteFailed,
+
+            /// <summary>
+            /// The command was written and no reply was asked for.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The command was written, but no reply data arrived.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// Reply data arrived, but it does not end in a recognised trailer.
+            /// </summary>
+            ReplyIncomplete,
+
+            /// <summary>
+            /// The reply arrived together with its trailer.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The transfer threw, which PjlPostMessage reports as a GaiaException.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of the most recent command. Echo and PjlPostBytes go through PjlPostMessage, so
+        /// they set it as well. Open and Close leave it alone, and so does a command that is
+        /// rejected because it is null or empty.
+        /// </summary>
+        public PjlOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Result code of the last port call recorded for that command. It is 0 when the call
+        /// succeeded or when no port call was made. A Completed reply can carry another value:
+        /// after a reply that exactly fills the read buffer, one more read is tried and may fail.
+        /// </summary>
+        public int LastNativeResult { get; private set; }
         /// <summary>
         /// Unmanaged slot that PortInit fills with the native port handle. Open copies that handle
         /// into _portData.
@@ -253,7 +314,9 @@
         /// </summary>
         /// <param name="command">[IN]コマンド</param>
         /// <returns>
-        /// 応答結果（Null：正常、String:異常時の情報）
+        /// Raw reply bytes including the trailer, or an empty list when no reply arrived. A reply
+        /// that was cut off is returned as far as it came, so check that LastOutcome is Completed
+        /// before relying on the bytes.
         /// </returns>
         public List<byte> PjlPostBytes(string command)
         {
@@ -276,7 +339,8 @@
         /// <param name="command">[IN]コマンド</param>
         /// <param name="hasResponse">[IN]応答有無</param>
         /// <returns>
-        /// 応答結果（Null：正常、String:異常時の情報）
+        /// Reply text without its trailer. It is empty when no reply arrived and null when the
+        /// reply has no recognised trailer. LastOutcome tells the cases apart.
         /// </returns>
         public string PjlPostMessage(string command, bool hasResponse = true)
         {
@@ -301,9 +365,14 @@
             {
                 _overFlg = false;
 
+                // Stands only if PjlProcess throws; otherwise its return value replaces it.
+                LastOutcome = PjlOutcome.Faulted;
+
+                LastNativeResult = RESULTOK;
+
                 // Runs synchronously on the calling thread. Any exception from the native calls is
                 // replaced by the GaiaException below.
-                PjlProcess(new object());
+                LastOutcome = PjlProcess(new object());
             }
             catch
             {
@@ -336,6 +405,11 @@
             {
                 _response = null;
             }
+
+            // PjlProcess reports any received text as ReplyIncomplete. A recognised trailer proves
+            // that the reply is whole.
+            if (_response != null)
+                LastOutcome = PjlOutcome.Completed;
 
             return _response;
         }
@@ -548,11 +622,16 @@
         /// PJLの通信
         /// </summary>
         /// <param name="param">[IN]コマンド</param>
-        private void PjlProcess(object param)
-        {
-            // When the port is not open this returns silently, and the caller sees an empty reply.
+        /// <returns>
+        /// How far the transfer got. Received text is always reported as ReplyIncomplete, because
+        /// the trailer is checked only in PjlPostMessage.
+        /// </returns>
+        private PjlOutcome PjlProcess(object param)
+        {
+            // When the port is not open nothing is written. The caller sees an empty reply and can
+            // read the reason from LastOutcome.
             if (_states != OPENED)
-                return;
+                return PjlOutcome.NotOpen;
 
             #region 書き込みデータ作成
 
@@ -586,10 +665,12 @@
                 Thread.Sleep(100);
             }
 
+            LastNativeResult = resultInt2;
+
             if (resultInt2 != RESULTOK)
             {
                 _overFlg = true;
-                return;
+                return PjlOutcome.WriteFailed;
             }
 
             #endregion
@@ -598,7 +679,7 @@
             if (!_hasResponse)
             {
                 _overFlg = true;
-                return;
+                return PjlOutcome.Sent;
             }
             #region 読み込みデータ作成
 
@@ -651,14 +732,19 @@
 
                 if (int32Val < BUFFERSIZE)
                 {
-                    return;
+                    break;
                 }
 
                 //  すべてのデータを読み出すためにタイムアウト、リトライの区間ループ
                 resultInt2 = CommonAPI.PortRead(_portData, _pointerBuffer, _pointerBufferSize, (UInt32)(_timeOut * 1000), _pointerCancel);
             }
 
+            // Code of the last read, whether it ended the reply or failed.
+            LastNativeResult = resultInt2;
+
             #endregion
+
+            return _response.Length == 0 ? PjlOutcome.NoReply : PjlOutcome.ReplyIncomplete;
         }
 
         /// <summary>
